The vertex lighting for cube faces and cross billboards is hard to change safely. LightCubeSide spells out the same shading, block light and clamping arithmetic separately for each of the four corners, with the sun and block light halves far apart. LightCrossBillboard repeats the clamp and writes its one color eight times by hand. The darkFactor argument also looks adjustable but has no effect.

Rewrite this part so that each rule exists once and a corner's neighbours are stated in one place. Make it plain that darkFactor is ignored. Signatures, resulting colors, vertex order and counter advances must stay the same.

LightCubeSide turns the light around one cube face into four vertex colors. Today it works by rule rather than by corner: it builds p0, p2, p3 and p4 from the same base, multiplies pairs of them by the sun value to the north, south, east and west, then multiplies each by one diagonal. Further down, a second section rebuilds the same corner groupings for block light, and after that twelve comparisons clamp the channels.

The consequence is that no single line says what a corner is. That p0 belongs to N, W and NW has to be pieced together from three separate multiplications and then checked against the sum that goes into o1. A change to the sun rule that misses one diagonal, or a slip that puts adjNE where adjNW belongs, still compiles and only shows up as a faintly wrong gradient on some faces.

LightCrossBillboard has a smaller version of the same trouble. It repeats the cap at 1, with an extra line for w whose result is thrown away because the three-argument Color constructor forces alpha to 1, and then stores one identical color through eight copied pairs of lines.

The darkFactor parameter is a trap of another kind. The method assigns 0.35f to it before the first read, so whatever is passed is lost. The instance field of the same name sits under a comment saying it controls how much the neighbouring cube affects lighting, which invites a subclass author to change it and then wonder why nothing happens.

The natural unit is the corner. I want one helper that takes the face color, the face's share of block light and three cell indices, and returns a finished color. LightCubeSide then becomes four calls, and each call names its two edges and its diagonal exactly once, used for sun and block light alike. The sun mapping gets its own small function because the facing neighbour needs it as well, and the cap gets one because the billboard path shares it.

I consider keeping the two stages separate, with one helper for the sun product and another for the block light sum. That would follow the present layout more closely, but the corner groupings would still be written twice, and that duplication is the part most likely to go wrong. Looping over a table of offsets is the other option, but it means filling an array per face in code that probably runs for every visible face of a chunk, so plain calls are the better fit.

Honouring darkFactor is tempting, but it would be a visual change. DefaultBlock passes its darkFactor through, and any subclass that sets the field to something other than 0.35 would suddenly render differently. So I keep the parameter in the signature, hold the weight in a named constant, and say in both the method summary and the field's comment that the argument is not read.

Order of arithmetic matters for keeping the colors the same. For p0 the present code multiplies by N, then W, then NW; for p2 by N, E, NE; for p3 by S, W, SW; for p4 by S, E, SE. Passing the cells in that order to the helper keeps the same chain of products. The block light sums add the same three cells in the same order, then multiply by 0.3333 and 0.75 and add a quarter of the facing cell's light, and I leave that expression shaped as it is.

Take a white base color with lightFactor 1, a facing sun value of 0.4, a north sun value of 0 and every other sun value at 1. The facing cell maps to 0.4 * 0.35 + 0.65 = 0.79 and the north cell to 0.65. Under the present lines p0 and p2 come out at 0.5135, while p3 and p4 stay at 0.79. Add block light of 0.4 in the facing cell, 0 north, 0.4 west and 0.2 north-west, and p0 gains 0.6 * 0.3333 * 0.75 + 0.1, about 0.25, for roughly 0.7635. The new p0 call takes the north, west and north-west cells and goes through the same steps to the same figure.

For the billboard, take a base of (0.8, 0.6, 0.4, 1) with sunLight 1 and blockLight 0.5. The sum is (1.3, 1.1, 0.9, 1.5). The present code caps it and drops w, giving (1, 1, 0.9) with alpha 1. The shared cap limits the three color channels and sets w to 1 itself, so converting the whole Vector4 to a Color gives the same result. The summary sentence that credits the Color constructor for the alpha has to change with it.

I keep the cap as plain greater-than comparisons rather than moving to a general clamp function. There is no lower bound today, so a two-sided clamp would alter a negative channel. The summary of the shared helper should say that only the upper side is limited, so that nobody reads more into it.

Locking stays where it is. The four face colors are still written inside one lock on vertIndexLock, so a face cannot be interleaved with another writer of that lock, and the billboard loop runs wholly inside its own. All the computation still happens before the face lock is taken, which means a bad cell index still throws before any color of that face is stored.

The cost is nearly level. A face reads the sun array nine times and the block light array sixteen times now; afterwards it is thirteen reads of each, because an edge's sun value is mapped once for each of its two corners while the facing cell's block light is fetched only once. There are some extra small calls per face. I expect that to be minor, but it is worth a look in a profile of chunk lighting.

A test should pin the corner groupings, since that is the easiest thing to break. Set a single neighbour to a distinct sun value and check which colors move: an edge must move exactly two corners and a diagonal exactly one, with the same pattern for block light. Beyond that, it should check that currVertIndex advances by four for a visible face, by zero for a culled one and by eight for a billboard, that alpha is always 1, that an oversized sum stops at 1, and that two different darkFactor arguments produce equal colors.

@@ -90,10 +90,19 @@
         /// </summary>
         static internal object vertIndexLock = new object();
 
+        /// <summary>
+        /// Share of a face color that depends on the sun light of a neighbouring cell; the rest,
+        /// sunFloor, remains even where that cell gets no sun at all.
+        /// </summary>
+        private const float sunWeight = 0.35f;
+        private const float sunFloor = 1f - sunWeight;
+
         
 
         
         // how much the neighbouring cube affects the current cube lighting
+        // (LightCubeSide accepts darkFactor but always shades with sunWeight, so changing it here
+        // does not alter cube faces)
         protected float darkFactor = 0.35f;
         protected float leftFactor = 1f;
         protected float rightFactor = 1f;
@@ -608,6 +617,7 @@
         /// and appends them as p0, p2, p3, p4, so a face gets colors exactly when it got vertices.
         /// lightxyz is the cell index into the light arrays, adjacentLight the offset to the facing
         /// neighbour, and adjN to adjSW the offsets to the eight cells around it in the face plane.
+        /// darkFactor is not read: the sun weight is fixed at sunWeight for every block type.
         /// </summary>
         internal static void LightCubeSide(ref Vector4 baseCol, float lightFactor, float darkFactor,
             int selfType, int adjacentType, int lightxyz, int adjacentLight, 
@@ -616,95 +626,17 @@
             if (adjacentType != selfType)
                 if (mBlockTypeDefinitions.mHasTransparency[adjacentType & 1023])
                 {
-                    // The value used is 0.35 whatever darkFactor is passed, so each sun sample
-                    // maps to sun*0.35 + 0.65; a sun value of 0.4 gives 0.79.
-                    darkFactor = 0.35f;
-                    float negDarkFactor = 1f - darkFactor;
-                    float p1c = LA_Sun_float[lightxyz + adjacentLight] * darkFactor + negDarkFactor;
-
-                    // The facing neighbour sets the base for all four corners; each corner is then
-                    // scaled by its two edge neighbours and one diagonal: p0 by N, W, NW; p2 by N,
-                    // E, NE; p3 by S, W, SW; p4 by S, E, SE.
-                    Vector4 p0 = baseCol * (lightFactor * p1c);
-                    Vector4 p2 = p0;
-                    Vector4 p3 = p0;
-                    Vector4 p4 = p0;
-
-                    p1c = LA_Sun_float[lightxyz + adjN] * darkFactor + negDarkFactor;
-                    p0 *= p1c;
-                    p2 *= p1c;
-
-                    p1c = LA_Sun_float[lightxyz + adjS] * darkFactor + negDarkFactor;
-                    p3 *= p1c;
-                    p4 *= p1c;
-
-                    p1c = LA_Sun_float[lightxyz + adjE] * darkFactor + negDarkFactor;
-                    p2 *= p1c;
-                    p4 *= p1c;
-
-                    p1c = LA_Sun_float[lightxyz + adjW] * darkFactor + negDarkFactor;
-                    p0 *= p1c;
-                    p3 *= p1c;
-
-                    p1c = LA_Sun_float[lightxyz + adjNW] * darkFactor + negDarkFactor;
-                    p0 *= p1c;
-
-                    p1c = LA_Sun_float[lightxyz + adjNE] * darkFactor + negDarkFactor;
-                    p2 *= p1c;
-
-                    p1c = LA_Sun_float[lightxyz + adjSW] * darkFactor + negDarkFactor;
-                    p3 *= p1c;
-
-                    p1c = LA_Sun_float[lightxyz + adjSE] * darkFactor + negDarkFactor;
-                    p4 *= p1c;
-
-                    //block lighting
-                    p1c = (LA_Lights_float[lightxyz + adjN] +
-                            LA_Lights_float[lightxyz + adjW] +
-                            LA_Lights_float[lightxyz + adjNW]) * 0.3333f*0.75f + LA_Lights_float[lightxyz + adjacentLight] * 0.25f;
-                    Vector4 o1 = new Vector4(p1c, p1c, p1c, 0f);
-                    p1c = (LA_Lights_float[lightxyz + adjN] +
-                            LA_Lights_float[lightxyz + adjE] +
-                            LA_Lights_float[lightxyz + adjNE]) * 0.3333f * 0.75f + LA_Lights_float[lightxyz + adjacentLight] * 0.25f;
-                    Vector4 o2 = new Vector4(p1c, p1c, p1c, 0f);
-                    p1c = (LA_Lights_float[lightxyz + adjS] +
-                            LA_Lights_float[lightxyz + adjW] +
-                            LA_Lights_float[lightxyz + adjSW]) *  0.3333f * 0.75f + LA_Lights_float[lightxyz + adjacentLight] * 0.25f;
-                    Vector4 o3 = new Vector4(p1c, p1c, p1c, 0f);
-                    p1c = (LA_Lights_float[lightxyz + adjS] +
-                            LA_Lights_float[lightxyz + adjE] +
-                            LA_Lights_float[lightxyz + adjSE]) *  0.3333f * 0.75f + LA_Lights_float[lightxyz + adjacentLight] * 0.25f;
-                    Vector4 o4 = new Vector4(p1c, p1c, p1c, 0f);
-
-                    p0 += o1;
-                    p2 += o2;
-                    p3 += o3;
-                    p4 += o4;
-
-                    // Sun and block terms together can exceed 1, so RGB is clamped from above; no
-                    // lower clamp is applied.
-                    if (p0.x > 1) p0.x = 1;
-                    if (p0.y > 1) p0.y = 1;
-                    if (p0.z > 1) p0.z = 1;
-
-                    if (p2.x > 1) p2.x = 1;
-                    if (p2.y > 1) p2.y = 1;
-                    if (p2.z > 1) p2.z = 1;
-
-                    if (p3.x > 1) p3.x = 1;
-                    if (p3.y > 1) p3.y = 1;
-                    if (p3.z > 1) p3.z = 1;
-
-                    if (p4.x > 1) p4.x = 1;
-                    if (p4.y > 1) p4.y = 1;
-                    if (p4.z > 1) p4.z = 1;
-
-                    // Alpha is set to 1 after the sums, which left the base alpha scaled by the
-                    // sun factors.
-                    p0.w = 1;
-                    p2.w = 1;
-                    p3.w = 1;
-                    p4.w = 1;
+                    // The facing neighbour sets the base for all four corners and gives a quarter
+                    // of its block light to each of them.
+                    Vector4 faceCol = baseCol * (lightFactor * SunShade(lightxyz + adjacentLight));
+                    float faceLight = LA_Lights_float[lightxyz + adjacentLight] * 0.25f;
+
+                    // Each corner names its two edge neighbours and the diagonal between them.
+                    Vector4 p0 = LightCorner(ref faceCol, faceLight, lightxyz + adjN, lightxyz + adjW, lightxyz + adjNW);
+                    Vector4 p2 = LightCorner(ref faceCol, faceLight, lightxyz + adjN, lightxyz + adjE, lightxyz + adjNE);
+                    Vector4 p3 = LightCorner(ref faceCol, faceLight, lightxyz + adjS, lightxyz + adjW, lightxyz + adjSW);
+                    Vector4 p4 = LightCorner(ref faceCol, faceLight, lightxyz + adjS, lightxyz + adjE, lightxyz + adjSE);
+
                     // Each Vector4 converts implicitly to Color on store, and the counter advances
                     // by four, matching one face.
                     lock (vertIndexLock)
@@ -724,7 +656,7 @@
         /// <summary>
         /// Colors a cross billboard uniformly: baseCol scaled by sunLight plus blockLight on every
         /// channel, clamped to 1, then written for eight vertices to match CreateCrossBillboard.
-        /// The three-argument Color constructor sets alpha to 1 whatever col1.w holds.
+        /// CapVertexLight sets alpha to 1 whatever the sum left in col1.w.
         /// </summary>
         internal static void LightCrossBillboard(ref Vector4 baseCol, float sunLight, float blockLight)
         {
@@ -732,31 +664,62 @@
             Vector4 col2 = Vector4.one * blockLight;
             col1 += col2;
 
-            if (col1.x > 1) col1.x = 1;
-            if (col1.y > 1) col1.y = 1;
-            if (col1.z > 1) col1.z = 1;
-            if (col1.w > 1) col1.w = 1;
-
-            Color vertColor = new Color(col1.x, col1.y, col1.z);
+            CapVertexLight(ref col1);
+
+            Color vertColor = col1;
             lock (vertIndexLock)
             {
-                vertArrayToLight[currVertIndex] = vertColor;
-                currVertIndex++;
-                vertArrayToLight[currVertIndex] = vertColor;
-                currVertIndex++;
-                vertArrayToLight[currVertIndex] = vertColor;
-                currVertIndex++;
-                vertArrayToLight[currVertIndex] = vertColor;
-                currVertIndex++;
-                vertArrayToLight[currVertIndex] = vertColor;
-                currVertIndex++;
-                vertArrayToLight[currVertIndex] = vertColor;
-                currVertIndex++;
-                vertArrayToLight[currVertIndex] = vertColor;
-                currVertIndex++;
-                vertArrayToLight[currVertIndex] = vertColor;
-                currVertIndex++;
-            }
+                // Two quads of four vertices each.
+                for (int i = 0; i < 8; i++)
+                {
+                    vertArrayToLight[currVertIndex] = vertColor;
+                    currVertIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the sun light of one cell to a brightness factor, sun*0.35 + 0.65; a sun value of
+        /// 0.4 gives 0.79.
+        /// </summary>
+        private static float SunShade(int cell)
+        {
+            return LA_Sun_float[cell] * sunWeight + sunFloor;
+        }
+
+        /// <summary>
+        /// Finished color of one face corner. faceCol is scaled by the sun factor of the two edge
+        /// cells and the diagonal cell, then faceLight and three quarters of the average block
+        /// light of those cells are added. The cell arguments are full indices into the light
+        /// arrays, not offsets.
+        /// </summary>
+        private static Vector4 LightCorner(ref Vector4 faceCol, float faceLight, int edgeA, int edgeB, int diagonal)
+        {
+            Vector4 corner = faceCol;
+            corner *= SunShade(edgeA);
+            corner *= SunShade(edgeB);
+            corner *= SunShade(diagonal);
+
+            //block lighting
+            float blockLight = (LA_Lights_float[edgeA] +
+                    LA_Lights_float[edgeB] +
+                    LA_Lights_float[diagonal]) * 0.3333f * 0.75f + faceLight;
+            corner += new Vector4(blockLight, blockLight, blockLight, 0f);
+
+            CapVertexLight(ref corner);
+            return corner;
+        }
+
+        /// <summary>
+        /// Sun and block terms together can exceed 1, so RGB is clamped from above; no lower clamp
+        /// is applied. Alpha is always set to 1.
+        /// </summary>
+        private static void CapVertexLight(ref Vector4 col)
+        {
+            if (col.x > 1) col.x = 1;
+            if (col.y > 1) col.y = 1;
+            if (col.z > 1) col.z = 1;
+            col.w = 1;
         }
 
         private static Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture vpc;
